When a design rainfall lookup fails, the caller only gets false. A duration the table does not hold, a missing return period, a depth array too short for its axes and an unusable stored value all look the same, so a damaged table is hard to tell from an unsupported request. Depth, intensity and observed-maximum lookups should be able to say in plain words why they failed, naming the value at fault. Existing calls must keep compiling and succeed or fail as they do now. A failed lookup should also always leave zero in its result, never a stored NaN or negative number.

The depth lookup has several ways to fail and one way to say so. It returns false when the duration is not on its axis, when the return period is not on its axis, when the computed position lies past the end of DepthsMm, and when the stored number is NaN, infinite or negative. The first two are ordinary: somebody asked for a combination the table does not carry. The other two mean the table itself is wrong. A caller that receives only false cannot separate them, and neither can a person looking at a blank cell.

The intensity lookup inherits this and adds a case of its own, a duration of zero or below. The observed-maximum lookup has the same shape on a smaller scale: unknown duration, an array shorter than the duration axis, or an unusable stored value. So I want the same treatment in all three, otherwise whoever investigates a bad table gets an explanation from one lookup and silence from the next.

There is a second awkwardness in the same lines. When the stored depth is unusable, both the depth and the observed-maximum lookups assign it to the out parameter first and validate it afterwards. The caller gets false together with a NaN or a negative depth, whereas every other failure leaves 0. The comment in the depth lookup admits this. Code that ignores the return value would carry that number into later arithmetic. Once a reason exists, the bad value belongs in the reason, where it helps a reader, and the result can be 0 for every failure.

Throwing would carry a message too, but these are Try-methods and existing callers branch on the boolean, so exceptions would break their contract. A separate method that explains a failure after the fact would have to repeat the index arithmetic and could drift from the lookup it describes. I prefer a second form of each lookup with an extra out string, with the existing form forwarding to it and discarding the text. That leaves one implementation of each rule, and the reason is always produced by the very check that failed.

I considered an enum of failure kinds instead of text. It would be easier to branch on, but it could not carry the details that make the failure understandable: which duration was asked for, which ones exist, how many values the array has and how many it needs. No caller I know of needs to branch on the kind, as they only test the boolean. Text is the smaller and more useful step, and on success it is the empty string rather than null, so nobody needs a null check before using it.

Take a table with durations 60 and 120, return periods 2, 10 and 100, and only five depths. Asking for 120 minutes and 100 years computes position 1 * 3 + 2 = 5, which is not below the length 5, so today the answer is false and 0. It stays false and 0, but the longer form also says "DepthsMm holds 5 values, but 2 durations by 3 return periods need 6." Asking the same table for 30 minutes gives "No duration of 30 min; the table has: 60, 120."

Now give that table all six depths with NaN at position 4, which is 120 minutes and 10 years. Today the lookup returns false and hands back NaN. With the new lines it returns false, hands back 0, and the reason reads "DepthsMm[4] is NaN, which is not a usable depth." A stored -1 behaves the same way, with -1 in the text. A stored 0 is still a valid depth, because only values below zero are refused, just as the present comparison accepts anything from zero up.

If both the duration and the return period are unknown, only the duration is reported. The present condition treats the two as one failure, so there is no existing order to respect, and reporting one problem at a time keeps the sentence short. Since neither search has side effects, splitting the condition in two changes no outcome. For intensity, the zero-or-below check still runs first, so a duration of 0 gets a message about the duration having to be above zero even if the axis happens to contain 0.

A depth array that is too short still answers for the positions it does hold, as it does now. I am tempted to refuse the whole table when the count does not match, but that would turn lookups that succeed today into failures, and that is a separate decision about validation. The same goes for an array that is too long: the extra values are never reached by a valid pair of indexes, and I leave that alone.

The table is read from a JSON cache elsewhere in the program, so I keep the new surface to methods. A public property holding the last failure would probably end up in the cached file, and it would also make a simple lookup change the state of the object, which is bad for anything that shares a table. Returning the reason through a parameter avoids both problems.

The messages are formatted with the invariant culture, so a stored -999.9 reads the same on every machine and can be compared in a test. The short forms also build the sentence and throw it away when they fail. That costs a small string over a handful of axis values, which I accept in exchange for not keeping two copies of the checks.

Tests should pin down each reason once: unknown duration, unknown return period, short DepthsMm, unusable depth, non-positive duration for intensity, and a short or unusable ObservedMaximaMm. They should also assert that the result is 0 in each of those cases, above all for NaN and a negative value, where it is not 0 today. A successful lookup should give an empty reason, and the short and long forms should agree on both the boolean and the number for the same input.

@@ -1,6 +1,7 @@
 /*
  * Stores design rainfall depths in flat arrays and answers lookups by duration and return period
- * through Try-methods that return false instead of throwing. DepthsMm is read row by row, with one
+ * through Try-methods that return false instead of throwing; each has an overload that also gives
+ * the reason, and a failed lookup always leaves 0. DepthsMm is read row by row, with one
  * row per entry of DurationsMinutes and one column per entry of ReturnPeriodsYears.
  * DurationEstimated and ObservedMaximaMm run parallel to DurationsMinutes. The intensity lookup
  * builds on the depth lookup, and all positions come from the private IndexOf.
@@ -39,11 +40,26 @@
 
         public bool TryGetDepthMm(int durationMinutes, int returnPeriodYears, out double depthMm)
         {
+            return TryGetDepthMm(durationMinutes, returnPeriodYears, out depthMm, out _);
+        }
+
+        /// <summary>
+        /// Depth lookup that also says why it failed; failureReason is empty on success.
+        /// </summary>
+        public bool TryGetDepthMm(int durationMinutes, int returnPeriodYears, out double depthMm, out string failureReason)
+        {
             depthMm = 0;
             int durationIndex = IndexOf(DurationsMinutes, durationMinutes);
+            if (durationIndex < 0)
+            {
+                failureReason = DescribeMissingKey("duration", durationMinutes, "min", DurationsMinutes);
+                return false;
+            }
+
             int returnIndex = IndexOf(ReturnPeriodsYears, returnPeriodYears);
-            if (durationIndex < 0 || returnIndex < 0)
+            if (returnIndex < 0)
             {
+                failureReason = DescribeMissingKey("return period", returnPeriodYears, "years", ReturnPeriodsYears);
                 return false;
             }
 
@@ -54,25 +70,35 @@
             // return periods.
             if (valueIndex < 0 || valueIndex >= DepthsMm.Length)
             {
+                int expected = DurationsMinutes.Length * ReturnPeriodsYears.Length;
+                failureReason = FormattableString.Invariant(
+                    $"DepthsMm holds {DepthsMm.Length} values, but {DurationsMinutes.Length} durations by {ReturnPeriodsYears.Length} return periods need {expected}.");
                 return false;
             }
 
-            depthMm = DepthsMm[valueIndex];
-            // A NaN, infinite or negative depth returns false, but depthMm still carries the
-            // stored value.
-            return double.IsFinite(depthMm) && depthMm >= 0;
+            return TryAcceptDepth(nameof(DepthsMm), valueIndex, DepthsMm[valueIndex], out depthMm, out failureReason);
         }
 
         public bool TryGetIntensityMmPerHour(int durationMinutes, int returnPeriodYears, out double mmPerHour)
+        {
+            return TryGetIntensityMmPerHour(durationMinutes, returnPeriodYears, out mmPerHour, out _);
+        }
+
+        /// <summary>
+        /// Intensity lookup that also says why it failed; failureReason is empty on success.
+        /// </summary>
+        public bool TryGetIntensityMmPerHour(int durationMinutes, int returnPeriodYears, out double mmPerHour, out string failureReason)
         {
             mmPerHour = 0;
             // Keeps the division below from dividing by zero or giving a negative rate.
             if (durationMinutes <= 0)
             {
+                failureReason = FormattableString.Invariant(
+                    $"A duration of {durationMinutes} min has no intensity; it must be above zero.");
                 return false;
             }
 
-            if (!TryGetDepthMm(durationMinutes, returnPeriodYears, out double depthMm))
+            if (!TryGetDepthMm(durationMinutes, returnPeriodYears, out double depthMm, out failureReason))
             {
                 return false;
             }
@@ -92,15 +118,30 @@
 
         public bool TryGetObservedMaxMm(int durationMinutes, out double depthMm)
         {
+            return TryGetObservedMaxMm(durationMinutes, out depthMm, out _);
+        }
+
+        /// <summary>
+        /// Observed-maximum lookup that also says why it failed; failureReason is empty on success.
+        /// </summary>
+        public bool TryGetObservedMaxMm(int durationMinutes, out double depthMm, out string failureReason)
+        {
             depthMm = 0;
             int durationIndex = IndexOf(DurationsMinutes, durationMinutes);
-            if (durationIndex < 0 || durationIndex >= ObservedMaximaMm.Length)
+            if (durationIndex < 0)
             {
+                failureReason = DescribeMissingKey("duration", durationMinutes, "min", DurationsMinutes);
                 return false;
             }
 
-            depthMm = ObservedMaximaMm[durationIndex];
-            return double.IsFinite(depthMm) && depthMm >= 0;
+            if (durationIndex >= ObservedMaximaMm.Length)
+            {
+                failureReason = FormattableString.Invariant(
+                    $"ObservedMaximaMm holds {ObservedMaximaMm.Length} values, but there are {DurationsMinutes.Length} durations.");
+                return false;
+            }
+
+            return TryAcceptDepth(nameof(ObservedMaximaMm), durationIndex, ObservedMaximaMm[durationIndex], out depthMm, out failureReason);
         }
 
         /// <summary>
@@ -124,5 +165,29 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Passes a finite depth of zero or more through; anything else gives 0 and a reason that
+        /// quotes the stored value and its position.
+        /// </summary>
+        private static bool TryAcceptDepth(string arrayName, int index, double storedMm, out double depthMm, out string failureReason)
+        {
+            if (!double.IsFinite(storedMm) || storedMm < 0)
+            {
+                depthMm = 0;
+                failureReason = FormattableString.Invariant($"{arrayName}[{index}] is {storedMm}, which is not a usable depth.");
+                return false;
+            }
+
+            depthMm = storedMm;
+            failureReason = string.Empty;
+            return true;
+        }
+
+        private static string DescribeMissingKey(string axis, int value, string unit, int[] known)
+        {
+            string available = known == null || known.Length == 0 ? "none" : string.Join(", ", known);
+            return FormattableString.Invariant($"No {axis} of {value} {unit}; the table has: {available}.");
+        }
     }
 }
